The ingredient category form often opens at 230 by 560 even though its XML layout defines a size. The layout is looked up only under the process's current directory, so the size is lost whenever that directory is not the add-on's own. One unreadable dimension also throws away the other, good one. The form should find its layout beside the application when the current directory does not have it. It should also keep whichever of height and width can be read, and use the default only for the other. With nothing readable, the form should still load at 230 by 560.

After the base call in OnFormLoadAfter, the handler asks RectangleResizer for a default height and a default width from the form's layout file, then builds resizer from the two. Two things stand between the layout and the result. The path is built from Environment.CurrentDirectory, and the two values are accepted or rejected as a pair. Each of these can discard a size that the layout really defines, and nothing tells the user that it happened.

The path problem comes from what the current directory is. It belongs to the whole process and says nothing certain about where the add-on is installed. A shortcut with a different start folder, or any code that changes the directory, moves it. Suppose the add-on lives in C:\AddOn and the current directory is C:\Temp. The present lines look for the layout under C:\Temp\UI/Forms/Custom/Ingredients, where it most likely does not exist. GetDefaultHeight then probably throws or returns zero, and either way the form gets 230 by 560.

The pairing problem is in the condition height == 0 || width == 0. With a height of 400 and a width of 0, the present code builds a RectangleResizer of 230 by 560, so the valid 400 is lost. An exception has the same effect: if the width read throws after the height read has returned 400, control goes to the catch block and both values are replaced. I want the first case to give 400 by 560, and the second case to give the same.

For the path, I look under the current directory first and under AppDomain.CurrentDomain.BaseDirectory second. I considered using only the base directory, which is the more stable of the two. That would change the result for an installation that starts in a folder with its own copy of the layout, and such an installation works today. Keeping the current directory first means that a layout found there today is still the one used. The second location only matters where the first has no file. I still have to confirm that the UI folder is deployed beside the executable, but the relative path in these lines suggests that it is.

When neither location has the file, the lookup returns the path under the current directory. The reads then receive exactly the argument they receive today, and a missing layout ends in the defaults as before. I do not want a separate "not found" result, because every caller would have to handle it and the reads already cope with a missing file one way or the other. The lookup also does not try the second location when the first file exists but lacks a usable size. Mixing a height from one copy with a width from another would be hard to explain.

For the sizes, each read goes through one small helper that takes the read as a Func<int> together with its own default. A zero or an exception gives that default, and any other value is returned as it is. Writing two try blocks inline would also work, but it would repeat the same zero test and the same catch for height and width. That repetition is the sort of thing the present comment already warns about, since it says that the path and prefix must be changed in both calls. Passing lambdas keeps the two RectangleResizer calls in the same form as now.

I could put the directory fallback inside RectangleResizer instead, and other forms might gain from it. That class takes a finished path, however, and other handlers probably rely on how it treats one. Changing it would affect forms that nobody has considered here. The layout path, the prefix and the two default numbers belong to this form, so I keep them in this handler as private constants, each written once. That also makes the warning about changing both calls unnecessary.

The outer try and catch stay, with a narrower job. Building the path can still throw, for example if the current directory cannot be determined, and the RectangleResizer constructor could reject the values it gets. Today both failures end in 230 by 560, and they should continue to do so. Negative values are not treated as unreadable now, because only zero is tested, and I leave that rule alone. If the constructor accepts them, they go through as they do today.

The cases worth pinning down are the combinations of the two reads. A height of 400 and a width of 700 must give 400 by 700, as now. A height of 400 with a width of 0 must give 400 by 560, and a height of 0 with a width of 700 must give 230 by 700. Two zeros, or two exceptions, must give 230 by 560. An exception in only one read must leave the other value intact.

The lookup needs its own checks: the file only under the current directory, only under the base directory, under both, and under neither. With both present, the copy under the current directory must win. The comments need attention too, because the opening description and the note beside the zero test both describe the old all-or-nothing rule and would become false. Callers see no change in any signature. The visible difference is that the form opens at its layout size in cases where it now falls back.

@@ -1,8 +1,9 @@
 /*
  * Handles item events for the form registered as "DORBEFEN_IdgCategory". Its only logic of its own
  * runs after the form loads: it builds a RectangleResizer from a default height and width read
- * from the form's XML layout, and uses 230 by 560 when those cannot be read. Every other override
- * only forwards to the base ApplicationItemEvent.
+ * from the form's XML layout, which is looked up under the current directory and then under the
+ * application's base directory. A height that cannot be read becomes 230 and a width that cannot
+ * be read becomes 560. Every other override only forwards to the base ApplicationItemEvent.
  */
 using System;
 using CylaLia.Core.UI.Events;
@@ -24,6 +25,10 @@
     [EnableEvent("DORBEFEN_IdgCategory")]
     class IngredientCategoryEventHandler : ApplicationItemEvent
     {
+        private const string LayoutFile = @"UI/Forms/Custom/Ingredients/DORBEFEN_IngredientCategoryForm.xml";
+        private const string LayoutPrefix = "DORBEFEN_IGDCAT_";
+        private const int DefaultHeight = 230;
+        private const int DefaultWidth = 560;
 
 
         /// <summary>
@@ -34,33 +39,27 @@
             base.OnDataSourceLoadAfter(FormUID, ref itemEvent);
         }
 
+        /// <summary>
+        /// Sets up resizing from the layout's height and width, each with its own default.
+        /// </summary>
         public override void OnFormLoadAfter(string FormUID, ref CylaLia.Core.UI.Events.PItemEvent itemEvent)
         {
 
             base.OnFormLoadAfter(FormUID, ref itemEvent);
             try
             {
-                // Both sizes come from the same layout file and the same "DORBEFEN_IGDCAT_" prefix,
-                // so a change to the path or prefix has to be made in both calls.
-                int height = RectangleResizer.GetDefaultHeight(Path.Combine(Environment.CurrentDirectory, @"UI/Forms/Custom/Ingredients/DORBEFEN_IngredientCategoryForm.xml"), "DORBEFEN_IGDCAT_");
-                int width = RectangleResizer.GetDefaultWidth(Path.Combine(Environment.CurrentDirectory, @"UI/Forms/Custom/Ingredients/DORBEFEN_IngredientCategoryForm.xml"), "DORBEFEN_IGDCAT_");
-                // If either value is zero, both are replaced. For example, a height of 400 with a
-                // width of 0 still yields 230 by 560.
-                if (height == 0 || width == 0)
-                {
-                    resizer = new RectangleResizer(230, 560);
-                }
-                else
-                {
-                    resizer = new RectangleResizer(height, width);
-                }
+                string layoutPath = FindLayoutFile();
+                // Each value falls back on its own. For example, a height of 400 with a width of 0
+                // yields 400 by 560.
+                int height = ReadLayoutSize(() => RectangleResizer.GetDefaultHeight(layoutPath, LayoutPrefix), DefaultHeight);
+                int width = ReadLayoutSize(() => RectangleResizer.GetDefaultWidth(layoutPath, LayoutPrefix), DefaultWidth);
+                resizer = new RectangleResizer(height, width);
             }
             catch (Exception)
             {
-                // Any exception from reading the layout is swallowed and gives the same 230 by 560
-                // fallback.
-                resizer = new RectangleResizer(
-                  230, 560);
+                // Failed reads are handled in ReadLayoutSize. An exception from building the path or
+                // the resizer is swallowed here and gives both defaults.
+                resizer = new RectangleResizer(DefaultHeight, DefaultWidth);
 
             }
 
@@ -68,6 +67,38 @@
             // paths.
             isInitResizing = true;
 
+        }
+
+        /// <summary>
+        /// Returns the layout path under the current directory, or the one under the application's
+        /// base directory when only that file exists. If neither exists, the first path is returned.
+        /// </summary>
+        private static string FindLayoutFile()
+        {
+            string currentPath = Path.Combine(Environment.CurrentDirectory, LayoutFile);
+            if (File.Exists(currentPath))
+            {
+                return currentPath;
+            }
+
+            string basePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, LayoutFile);
+            return File.Exists(basePath) ? basePath : currentPath;
+        }
+
+        /// <summary>
+        /// Runs one read of the layout and returns defaultSize when it gives zero or throws.
+        /// </summary>
+        private static int ReadLayoutSize(Func<int> readSize, int defaultSize)
+        {
+            try
+            {
+                int size = readSize();
+                return size == 0 ? defaultSize : size;
+            }
+            catch (Exception)
+            {
+                return defaultSize;
+            }
         }
 
         public override void OnFormUnLoadAfter(string FormUID, ref CylaLia.Core.UI.Events.PItemEvent itemEvent)
